Column and brace schedules show the wrong bar sizes whenever the middle bars on the two faces differ. Only the B-face middle bar size is used, so H-face bars of another size are listed under that size. If there are no B-face bars, the size is blank and shows as "-". Each size should be listed with its own count.

MakeColumn and MakeBrace both build the main-bar cell by calling BarsText. They pass the corner count and size, then 2 * (MiddleBar_B.Num + MiddleBar_H.Num) as the middle count, with MiddleBar_B.Dia as the middle size. BarsText only knows two sizes, corner and middle, so the H-face size is never read.

Take 4 D25 corners, 3 D22 middles on the B face and 2 D19 middles on the H face. Today the cell reads "4-D25+10-D22", but four of those ten bars are D19. Now take 4 D25 corners, no B-face middles and 2 D22 on the H face. The middle size comes from an unused B-face record. If that size is empty, BarText turns the middle part into "-" and the cell reads "4-D25+-".

I want one shared way to write a column-type bar set, used by both the column and the brace cells. It would take the three groups in order: corner, B-face middles counted twice, and H-face middles counted twice. Groups with no bars are skipped, and groups with the same size are added together. The sizes are then written in the order they first appear, each through BarText and joined with "+". With no bars at all it gives "-".

BarsText itself stays as it is. LayersText uses it for beam layers, where two sizes per layer is the right model.

The cases BarsText already handles give the same text as before. Corners of D25 with all middles of D22 still give "4-D25+10-D22". All bars of D25 give "14-D25". Corners only give "4-D25", and no bars give "-". The new cases become "4-D25+6-D22+4-D19" for the first example and "4-D25+4-D22" for the second. Corners of D25 with one D22 middle per face and one D25 per H face now give "6-D25+2-D22" instead of "4-D25+4-D22".

The column text also feeds the level comparison. Floors whose H-face size differs therefore stop merging into one level, which is correct. The comment in MakeColumn that says the middles take MiddleBar_B's size has to be rewritten. Tests should pin down the mixed-size case, the missing B-face case, and the unchanged single-size text.

@@ -575,10 +575,11 @@
             ColSecRebarRec bars = DBManager.Instance.GetColumnRebar(key, ref rebar) ? rebar.SecBar as ColSecRebarRec : null;
             if (bars != null && !steel)
             {
-                // Middle bars are counted on both faces in each direction and take MiddleBar_B's
+                // Middle bars are counted on both faces in each direction, each face with its own
                 // size. For example, 4 D25 corners with 3 B and 2 H middle bars of D22 give
-                // "4-D25+10-D22", and with D25 middles they give "14-D25".
-                texts[7] = BarsText(bars.CornerBar.Num, bars.CornerBar.Dia, 2 * (bars.MiddleBar_B.Num + bars.MiddleBar_H.Num), bars.MiddleBar_B.Dia);
+                // "4-D25+10-D22", with D25 middles they give "14-D25", and with D19 H middles
+                // "4-D25+6-D22+4-D19".
+                texts[7] = ColumnBarsText(bars);
                 // The head row uses the joint hoops, the end row the I-end hoops, and the centre
                 // row the main spacing.
                 texts[8] = HoopText(bars.HoopBar.Dia_Jnt, bars.HoopBar.Space_Jnt);
@@ -735,11 +736,38 @@
             ColSecRebarRec bars = !steel && DBManager.Instance.GetBraceRebar(key, ref rebar) ? rebar.SecBar as ColSecRebarRec : null;
             if (bars != null)
             {
-                unit.SetRow((int)eBraceListPosition.PS_RB, BarsText(bars.CornerBar.Num, bars.CornerBar.Dia, 2 * (bars.MiddleBar_B.Num + bars.MiddleBar_H.Num), bars.MiddleBar_B.Dia));
+                unit.SetRow((int)eBraceListPosition.PS_RB, ColumnBarsText(bars));
                 unit.SetRow((int)eBraceListPosition.PS_RP1, HoopText(bars.HoopBar.Dia_EndI, bars.HoopBar.Space_EndI));
                 unit.SetRow((int)eBraceListPosition.PS_RP2, HoopText(bars.HoopBar.Dia, bars.HoopBar.Space));
             }
             return unit;
+        }
+
+        /// <summary>Corner bars, then B and H middle bars (both faces), added up by size in order of first use.</summary>
+        private static string ColumnBarsText(ColSecRebarRec bars)
+        {
+            int[] nums = { bars.CornerBar.Num, 2 * bars.MiddleBar_B.Num, 2 * bars.MiddleBar_H.Num };
+            string[] dias = { bars.CornerBar.Dia, bars.MiddleBar_B.Dia, bars.MiddleBar_H.Dia };
+            List<string> sizes = new List<string>();
+            List<string> counts = new List<string>();
+            List<int> totals = new List<int>();
+            for (int i = 0; i < nums.Length; i++)
+            {
+                // Groups without bars are skipped, so an unused face lends no size.
+                if (nums[i] <= 0)
+                    continue;
+                int at = sizes.IndexOf(dias[i]);
+                if (at < 0)
+                {
+                    sizes.Add(dias[i]);
+                    totals.Add(nums[i]);
+                }
+                else
+                    totals[at] += nums[i];
+            }
+            for (int i = 0; i < sizes.Count; i++)
+                counts.Add(BarText(totals[i], sizes[i]));
+            return counts.Count > 0 ? string.Join("+", counts.ToArray()) : "-";
         }
 
         private static BarSection GetSection(int secID)
